The code that writes a Subreport element is hard to read and easy to break. The rule that position and size are left out inside a data region is tested four separate times, with nearly identical length checks copied under each. Every extension element repeats the same prefix and namespace lookup. A small slip in one copy would silently change saved reports. Rework this part so each rule is stated once and the differences between the elements stand out. The XML written must stay exactly as it is today: same elements, order, values and omissions.

The method that writes a Subreport is one long run of conditions, and two groups in it are copies of each other. Height, Left, Top and Width each sit under their own IsWithinDataRegion test, and each repeats the undefined and valid checks before casting the length to a string. The four extension elements each spell out the dd prefix and the RdlExtension namespace lookup. None of this is wrong today. The trouble is that the rules can only be learned by comparing the copies.

The comparison matters because the copies are not quite equal. Height and Width are written whenever the length is defined and valid, while Left and Top carry one more condition and are dropped when zero. That difference is deliberate, as the comment beside Left says, but in the code it is a trailing clause at the end of a long condition. Someone tidying the four blocks could easily add it to Width or lose it from Top.

The cause of the repetition is the fixed output order. Label comes between Height and Left, and ToolTip and Visibility surround Top, so the position elements cannot simply be gathered under one condition. Moving them together would shorten the method but change the sequence of children in the file. I rule that out: consumers of saved reports may be sensitive to order, and even if they are not, needless differences in stored files are unwelcome.

So I separate the decision from the writing. The data region question is asked once, before the element is opened, and kept in a local called writesPosition. Each of the four places then tests that local. The order stays as it stands, and the reader sees at the top of the method that a single answer governs all four elements.

The length checks go into a small private helper that takes the element name, the length and a flag saying whether zero is left out. I keep the order of evaluation: undefined first, then valid, and zero only after both have passed. Asking an undefined length whether it is zero may well be harmless, but the present conditions never do so, and I see no reason to start relying on it.

I considered two helpers, one for sizes and one for offsets, instead of the flag. They would share everything except one condition, which brings back a little of the duplication. A flag passed by name at the call, omitZero: true or omitZero: false, shows the difference exactly where somebody compares Left with Height. A bare true or false would be much less clear, so the argument name is worth the extra characters.

The extension elements get a similar treatment in two steps. One helper writes a string element with the dd prefix in the extension namespace, and LayerName and OverflowName call it directly from their existing conditions. A second helper handles the two boolean flags: it compares the value with the one that is represented by leaving the element out, and writes only when they differ. The namespace is still looked up only when something is really written.

The flags are a good example of why the omitted value deserves to be an argument. SubstituteThemeOnSubreport is written when true and InheritStyleSheet when false, so the present conditions point in opposite directions and only the comment explains it. With false and true passed as the omitted values, the two calls read as a tiny table. For a boolean, being different from false is the same as being true, and being different from true is the same as being false, so the outcome is unchanged.

Take a subreport whose parent is not a data region, with a height of 2in, a width of 3in and both Left and Top at zero. Under the present lines Height and Width pass their checks and are written, while Left and Top are stopped by the zero condition. Under the new lines writesPosition is true, the two size calls pass omitZero as false and write, and the two offset calls pass it as true and return early. The same two elements come out, in the same places.

Now take one with SubstituteThemeOnSubreport false, InheritStyleSheet false, LayerName set to Default and OverflowName set to Rest. Today the first flag is skipped, InheritStyleSheet is written as false, LayerName is skipped because the comparison with default ignores case, and OverflowName is written as Rest. With the helpers, false equals the omitted value for the first flag and differs from true for the second, and the conditions on the two names are untouched. Again the output is the same two dd elements.

There is one theoretical shift in asking the data region question once. Between Height and Width the method hands Style and Visibility to other serializers, and if one of them altered whatever the test depends on, today's four answers could disagree within a single element. The test probably also consults the shared SkipCellProcessing setting, which the designer's serialization provider sets. I do not expect it to change in the middle of an item, and one consistent answer would be the better result if it did.

I keep the helpers private to this serializer instead of lifting them to the shared base. Other serializers make similar checks, and one of them decides whether Top is zero by converting to twips, which may not agree with IsZero for very small lengths. Unifying those would need its own look at each writer's output. The signature of WriteContent stays as it is, so the class looks the same to everything that uses it.

Some comments have to move with the code. The explanation of the data region rule belongs next to the local that now carries it, and the remark about the dd prefix belongs with the helper that applies it. The note that Left and Top are dropped when zero stays at the first call where that is true. The comment on LayerName still describes its condition and needs nothing.

A test should compare whole output, not isolated elements, because order is part of what must hold. I would pin a free-standing subreport with nonzero lengths, the same item with zero in all four, one with undefined lengths, and one placed in a table cell, where no position element may appear with the usual setting. For the extension part, all four combinations of the two flags are cheap to cover, along with an empty layer name, Default in mixed case and an ordinary name. Capturing expected text from the present writer first makes the comparison honest.

@@ -128,6 +128,11 @@
 		/// </summary>
 		protected override void WriteContent(XmlWriter writer, Subreport subreport)
 		{
+			// Height, Left, Top and Width are written only when the item's parent is not one of
+			// the data region types checked by IsWithinDataRegion. One answer holds for all four,
+			// although the fixed child order keeps them apart below.
+			var writesPosition = !IsWithinDataRegion(subreport);
+
 			writer.WriteStartElement(ElementName);
 
 			writer.WriteAttributeString("Name", subreport.Name);
@@ -150,24 +155,16 @@
 			{
 				writer.WriteElementString("KeepTogether", XmlConvert.ToString(subreport.KeepTogether));
 			}
-			// Height, Left, Top and Width are written only when the item's parent is not one of
-			// the data region types checked by IsWithinDataRegion.
-			if (!IsWithinDataRegion(subreport))
-			{
-				if (!subreport.Height.IsUndefined && subreport.Height.IsValid)
-				{
-					writer.WriteElementString("Height", (string)subreport.Height);
-				}
+			if (writesPosition)
+			{
+				WriteLength(writer, "Height", subreport.Height, omitZero: false);
 			}
 			ElementSurrogate<Subreport>.WriteElement<ExpressionInfo>(writer, "Label", subreport.Label, ElementSurrogate<Subreport>.IsEmptyExpression);
 
-			if (!IsWithinDataRegion(subreport))
+			if (writesPosition)
 			{
 				// Unlike Height and Width, Left and Top are also omitted when zero.
-				if (!subreport.Left.IsUndefined && subreport.Left.IsValid && !subreport.Left.IsZero)
-				{
-					writer.WriteElementString("Left", (string)subreport.Left);
-				}
+				WriteLength(writer, "Left", subreport.Left, omitZero: true);
 			}
 			ElementSurrogate<Subreport>.WriteElement<string>(writer, "LinkToChild", subreport.LinkToChild, ElementSurrogate<Subreport>.IsEmptyString);
 
@@ -175,17 +172,10 @@
 			{
 				writer.WriteElementString("MergeTransactions", XmlConvert.ToString(subreport.MergeTransactions));
 			}
-			// The two extension flags are written with the dd prefix in the extension namespace,
-			// and only when they differ from the omitted value: SubstituteThemeOnSubreport when
-			// true, InheritStyleSheet when false.
-			if (subreport.SubstituteThemeOnSubreport)
-			{
-				writer.WriteElementString("dd", "SubstituteThemeOnSubreport", Manager.GetNamespaceUri(NamespaceUriIdentifier.RdlExtension), XmlConvert.ToString(subreport.SubstituteThemeOnSubreport));
-			}
-			if (!subreport.InheritStyleSheet)
-			{
-				writer.WriteElementString("dd", "InheritStyleSheet", Manager.GetNamespaceUri(NamespaceUriIdentifier.RdlExtension), XmlConvert.ToString(subreport.InheritStyleSheet));
-			}
+			// The two extension flags are written only when they differ from the omitted value:
+			// SubstituteThemeOnSubreport when true, InheritStyleSheet when false.
+			WriteExtensionFlag(writer, "SubstituteThemeOnSubreport", subreport.SubstituteThemeOnSubreport, omittedValue: false);
+			WriteExtensionFlag(writer, "InheritStyleSheet", subreport.InheritStyleSheet, omittedValue: true);
 
 			ElementSurrogate<Subreport>.WriteElement<ExpressionInfo>(writer, "NoRows", subreport.NoRows, ElementSurrogate<Subreport>.IsEmptyExpression);
 
@@ -199,21 +189,15 @@
             WriteSurrogate(subreport.Style, "Style", writer);
             ElementSurrogate<Subreport>.WriteElement<ExpressionInfo>(writer, "ToolTip", subreport.ToolTip, ElementSurrogate<Subreport>.IsEmptyExpression);
 
-            if (!IsWithinDataRegion(subreport))
-			{
-				if (!subreport.Top.IsUndefined && subreport.Top.IsValid && !subreport.Top.IsZero)
-				{
-					writer.WriteElementString("Top", (string)subreport.Top);
-				}
+			if (writesPosition)
+			{
+				WriteLength(writer, "Top", subreport.Top, omitZero: true);
 			}
 			WriteSurrogate(subreport.Visibility, "Visibility", writer);
 
-			if (!IsWithinDataRegion(subreport))
-			{
-				if (!subreport.Width.IsUndefined && subreport.Width.IsValid)
-				{
-					writer.WriteElementString("Width", (string)subreport.Width);
-				}
+			if (writesPosition)
+			{
+				WriteLength(writer, "Width", subreport.Width, omitZero: false);
 			}
 			ElementSurrogate<Subreport>.WriteElement<int>(writer, "ZIndex", subreport.ZIndex, ElementSurrogate<Subreport>.EqualsDefault<int>(Manager.Defaults.ZIndexDefault));
 
@@ -222,17 +206,56 @@
 			if (!string.IsNullOrEmpty(subreport.LayerName) &&
 			    !string.Equals(subreport.LayerName, "default", StringComparison.InvariantCultureIgnoreCase))
 			{
-				writer.WriteElementString("dd", "LayerName", Manager.GetNamespaceUri(NamespaceUriIdentifier.RdlExtension), subreport.LayerName);
+				WriteExtensionElement(writer, "LayerName", subreport.LayerName);
 			}
 
 			if (!string.IsNullOrEmpty(subreport.OverflowName))
 			{
-				writer.WriteElementString("dd", "OverflowName", Manager.GetNamespaceUri(NamespaceUriIdentifier.RdlExtension), subreport.OverflowName);
+				WriteExtensionElement(writer, "OverflowName", subreport.OverflowName);
 			}
 
 			ElementSurrogate<Subreport>.WriteElement<ExpressionInfo>(writer, "PageName", subreport.PageName, ElementSurrogate<Subreport>.IsEmptyExpression);
 
 			writer.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Writes one position or size element. Undefined and invalid lengths are always skipped;
+		/// a zero length is skipped only when omitZero is true.
+		/// </summary>
+		private static void WriteLength(XmlWriter writer, string name, Length length, bool omitZero)
+		{
+			if (length.IsUndefined || !length.IsValid)
+			{
+				return;
+			}
+
+			if (omitZero && length.IsZero)
+			{
+				return;
+			}
+
+			writer.WriteElementString(name, (string)length);
+		}
+
+		/// <summary>
+		/// Writes a boolean extension element unless it equals omittedValue, the value that is
+		/// expressed by leaving the element out.
+		/// </summary>
+		private void WriteExtensionFlag(XmlWriter writer, string name, bool value, bool omittedValue)
+		{
+			if (value != omittedValue)
+			{
+				WriteExtensionElement(writer, name, XmlConvert.ToString(value));
+			}
+		}
+
+		/// <summary>
+		/// Writes an element with the dd prefix in the extension namespace.
+		/// </summary>
+		private void WriteExtensionElement(XmlWriter writer, string name, string value)
+		{
+			writer.WriteElementString("dd", name, Manager.GetNamespaceUri(NamespaceUriIdentifier.RdlExtension), value);
 		}
 
 		/// <summary>
